The helper test passes the start script's path to chmod as one unquoted argument string and never checks chmod's exit code. If the path holds a space, chmod silently fails. The test then fails five seconds later with a misleading missing-marker assertion. It should handle such paths and report a failed chmod directly.

HelperCopiesThePackageAndStartsTheProgram makes start.sh executable with Process.Start("chmod", $"+x {start}"). That overload takes a single argument string, and the runtime splits it on whitespace. WaitForExit returns nothing, and ExitCode is never read. Today the folders are named by a bare Guid under Path.GetTempPath(), so the path usually has no space. If TMPDIR holds one, the path breaks apart. Take a start path of "/tmp/my tmp/abc/start.sh". chmod receives "/tmp/my", "tmp/abc/start.sh" and nothing useful, exits non-zero, and the script stays non-executable. The helper probably cannot start it then, and the only symptom is the final Assert.True on the started marker after fifty 100 ms polls.

The fix is to build a ProcessStartInfo and add "+x" and the path through ArgumentList. Each entry then reaches chmod as exactly one argument, whatever it contains. Quoting the path inside the interpolated string would also work, but it still relies on the runtime's parsing rules for quotes and backslashes. ArgumentList avoids that parsing entirely. I keep the process in a using block, wait for it, and assert ExitCode is 0. A broken setup then fails at the line that caused it.

To make sure the test really exercises this, I give both temp folders names with a space in them, "update package " and "update program " followed by the Guid. Today a space only shows up when the temp path happens to contain one. After the change every run has one, so the chmod call, the ticket's folder and program values, and the helper's copy and start all see a path with whitespace. The ticket is JSON, so the space needs no escaping there. The script already quotes "$(dirname "$0")", so its touch lands in the right folder.

With the new lines, "/tmp/update program 0f…/start.sh" reaches chmod as one path. chmod exits 0, the assertion passes, and the rest of the test checks the copied readme.txt, the absent ticket.json and the started marker as before. No check is loosened. The comment about sh, chmod and true stays, and I extend it to say why the argument list and exit code check are there.

@@ -91,15 +91,24 @@
     [Fact]
     public async Task HelperCopiesThePackageAndStartsTheProgram()
     {
-        var package = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        var program = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        // Both folder names hold a space, so nothing on the way may split a path on whitespace.
+        var package = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "update package " + Guid.NewGuid().ToString("N"))).FullName;
+        var program = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "update program " + Guid.NewGuid().ToString("N"))).FullName;
         Directory.CreateDirectory(Path.Combine(package, "lib"));
         File.WriteAllText(Path.Combine(package, "lib", "readme.txt"), "new");
         var start = Path.Combine(program, "start.sh");
         File.WriteAllText(start, "#!/bin/sh\ntouch \"$(dirname \"$0\")/started\"\n");
         // The script marks its own folder with a started file and must be executable; this test
-        // relies on sh, chmod and true being present.
-        Process.Start("chmod", $"+x {start}")!.WaitForExit();
+        // relies on sh, chmod and true being present. The path reaches chmod as one argument, and
+        // a failed chmod fails here rather than as a missing marker five seconds later.
+        var chmod = new ProcessStartInfo("chmod");
+        chmod.ArgumentList.Add("+x");
+        chmod.ArgumentList.Add(start);
+        using (var mode = Process.Start(chmod)!)
+        {
+            mode.WaitForExit();
+            Assert.Equal(0, mode.ExitCode);
+        }
         // The ticket names a process that has already exited.
         using var finished = Process.Start("true")!;
         finished.WaitForExit();
